The visibility link editor does not keep its own state current after the edits it makes. Adding or removing a condition never announces that the ability to remove one has changed, so a view can keep offering removal for the last condition or refuse it when there are two. Changing the criterion announces the enabled flag instead of the criterion.

After each of these edits, and when the selection changes, bound views should be told about the criterion, the removal state and the availability of adding and removing, as applicable. The last remaining condition must stay even if a stale control asks for its removal.

The view model derives CanRemoveCondition from the current condition list: it is true only when Conditions is not null and holds more than one entry. A computed property like this is only as fresh as its last notification, and here the notification is raised solely from RaisePropertyChanges, together with the other properties that read the selection. The add and remove handlers just forward to the collection and say nothing afterwards, although they are exactly the operations that move the count across the threshold.

Take an element with one condition. CanRemoveCondition reads false, and a bound view shows removal as unavailable. The user adds a condition, the count becomes 2 and the getter would now return true, but no one is told to read it again. In the other direction, going from 2 to 1 leaves a view holding true, so removal can still look available for the only condition left. With the new handlers, both steps end in a notification for CanRemoveCondition, and the view reads true after the first and false after the second.

The Criterion setter has a related fault. It writes the value to every selected element and then raises IsVisibilityLinkEnabled, which is not the property it just set. Criterion is named only in the callback handed to EndCommit, and because that call goes through UndoStack?., it is skipped entirely when there is no stack. Changing the criterion from one value to another therefore directly announces the wrong property. Raising Criterion there puts the setter in line with its purpose, and I drop the enabled notification because this setter does not write IsEnabled.

For the conditions I want one small method that announces everything depending on their number, called from the add handler, the remove handler and RaisePropertyChanges. Repeating the notifications in each place would invite the same omission again. The method raises RemoveConditionCommand as well as CanRemoveCondition, because a button bound to the command does not necessarily look at the property. The command property builds a new RelayCommand on each read, so announcing it makes a bound view fetch a fresh command and ask again whether it can run.

Adding depends on something different: whether a condition list exists at all, not how long it is. That changes with the selection and not with an add or a remove, so AddConditionCommand is announced from RaisePropertyChanges only. Conditions itself is not raised after an add or a remove either, since the handlers alter the contents of the list and do not replace it. How the list reports its contents to a view is probably the collection's own concern.

An alternative is to subscribe to the condition collection and react to whatever it reports. That would also catch changes made elsewhere, such as an undo, but it needs the subscription to follow the first selected element, and it rests on the collection offering such an event, which I would have to check first. Announcing after the view model's own edits is certain to work and covers the commands it owns. Whether undoing an add or a remove needs its own refresh still has to be checked.

Notifications alone leave a short window in which a control acts on old state. The rule that at least one condition must stay belongs to the editor, so the remove handler checks CanRemoveCondition before it touches the list. With one condition, the present handler passes the request straight to RemoveCondition; the new one returns without removing or announcing anything. With two, it removes the condition and announces the new state. A null list also makes the check false, so nothing happens then, just as today. The add handler likewise returns early when there is no list.

Tests should record the property names raised. Adding to a single condition should announce CanRemoveCondition and RemoveConditionCommand with the property reading true, and removing one of two should announce them with it reading false. A removal request against a single condition should leave it in place. Setting Criterion should announce Criterion even without an undo stack. ShapeInspectorVM constructs this view model from the selected canvas elements and assigns SelectedSlide, and neither of those needs to change.

@@ -5,7 +5,8 @@
  * element inside one commit on the first element's undo stack. It also lists the targets a
  * condition can link to: the timers, the closed bezier paths on the selected slide, and the live
  * video inputs. It raises change notifications when the selection, the slide or that slide's
- * elements change.
+ * elements change, and after its own edits to the enabled flag, the criterion and the number of
+ * conditions.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,7 +57,7 @@
 			UndoStack?.BeginCommit(UndoActionTypes.VisibilityLinkCriterion.ToAction(false));
 			
 			SelectedElements.ForEach(e => e.VisibilityLink.Criterion = value);
-			OnPropertyChanged(nameof(IsVisibilityLinkEnabled));
+			OnPropertyChanged(nameof(Criterion));
 			
 			UndoStack?.EndCommit(null, () => OnPropertyChanged(nameof(Criterion)));
 		}
@@ -103,7 +104,8 @@
 
 	/// <summary>
 	/// At least one condition must stay, so removal needs two or more. Example: with 1 condition
-	/// this is false; with 2 it is true.
+	/// this is false; with 2 it is true. It is computed on each read, so every edit here that
+	/// changes the number of conditions has to announce it.
 	/// </summary>
 	public bool CanRemoveCondition => Conditions is not null && Conditions.Count() > 1;
 
@@ -155,7 +157,20 @@
 		OnPropertyChanged(nameof(IsVisibilityLinkEnabled));
 		OnPropertyChanged(nameof(Criterion));
 		OnPropertyChanged(nameof(Conditions));
+		// Adding depends only on whether there is a condition list, which follows the selection.
+		OnPropertyChanged(nameof(AddConditionCommand));
+		RaiseConditionCountChanges();
+	}
+
+	/// <summary>
+	/// Announces everything that depends on the number of conditions. Each read of
+	/// RemoveConditionCommand builds a new command, so announcing it makes a bound view fetch a
+	/// fresh one and ask again whether it can run.
+	/// </summary>
+	private void RaiseConditionCountChanges()
+	{
 		OnPropertyChanged(nameof(CanRemoveCondition));
+		OnPropertyChanged(nameof(RemoveConditionCommand));
 	}
 
 	/// <summary>
@@ -175,9 +190,25 @@
 	
 	private void OnElementsChanged(object? sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(AvailableElementsCollection));
 
-	private void OnAddConditionCommand() => Conditions?.AddCondition();
-	
-	private void OnRemoveConditionCommand(VisibilityCondition condition) => Conditions?.RemoveCondition(condition);
+	private void OnAddConditionCommand()
+	{
+		if(Conditions is not { } conditions)
+			return;
+		
+		conditions.AddCondition();
+		RaiseConditionCountChanges();
+	}
+	
+	private void OnRemoveConditionCommand(VisibilityCondition condition)
+	{
+		// A control may still act on an older state, so the rule that one condition must stay is
+		// checked here as well.
+		if(!CanRemoveCondition)
+			return;
+		
+		Conditions?.RemoveCondition(condition);
+		RaiseConditionCountChanges();
+	}
 	
 	private static void OnSetElementVisibilityLinkCommand((VisibilityCondition condition, SlideElementBase element) p) => p.condition.LinkedObject = new ElementLinkedVisibilityObject(p.element);
 
